While an officer's item list is open on the morning shift screen, the only way on to the next officer is back through the cards, and card focus is switched off at that moment. Equipping a whole shift becomes a chain of close, move, reopen. Let the player step to the previous or next officer straight from the open list, through controls the scene can wire up. Stepping should wrap at the ends, skip officers reserved for an assault, keep the chosen card in view, and offer no controls when there is nobody to step to. Scenes without the controls must behave as today.

Opening an item list here is tied to a click on a card. The end of OnCardClicked clears the mark on the old selectedCard, marks the new one, calls ItemsList.Show with it, and then sets CardsFocusGroup.IsActive to false. The comment there says why: card focus is off while the item list has input, and HideItemList turns it back on.

That is sensible for input, but it makes working through a shift slow. Somebody who navigates by focus probably cannot reach another card while the list is open, so each officer costs a close, a move and a reopen. A mouse user has to find the next card in the scroll area and aim at it. Nothing in the class offers a direct step from one officer to the next.

I want two public handlers, OnNextOfficerClicked and OnPreviousOfficerClicked, which scene buttons can call. Parameterless public methods suit the inspector wiring that a screen like this relies on; AutoAssign is probably reached the same way. The buttons sit under one optional serialized object, OfficerSwitcher, so the class only has to show or hide a single thing and does not need to know how the buttons look.

The alternative that the code suggests is to leave CardsFocusGroup active while the list is open. I reject it because two groups would then compete for the same navigation input, which is exactly what the existing comment guards against. Reading new keys in Update is the other route, but I only know of the cancel action for certain, and inventing input actions would reach beyond this class. Buttons need neither.

Stepping must do what a click does once the target is known, so I move the tail of OnCardClicked into OpenItemList and let both paths use it. The statements keep their order: unmark, assign, mark, show the list, switch focus off. The only addition is the visibility of the switcher. Calling ItemsList.Show while a list is already up looks safe, since the existing code unmarks an earlier selectedCard before showing the next one, which suggests that direct switching is already expected.

Officers reserved for an assault need care. AddEmployeeCard gives them a card but sets Interactable to false, so stepping onto one would open a list that a click probably cannot open. I could read Interactable back while stepping, but I would have to check whether the focus group also touches that property when it goes inactive. Recording the unreserved cards in availableCards at creation time avoids the question, and it keeps the same order in which the cards are added.

Take five officers where the third is reserved. The cards have indices 0 to 4, and availableCards holds those at 0, 1, 3 and 4. With the list open for the second officer, the present code has no operation that moves on; the player returns to the cards. With the new code, next computes (1 + 1 + 4) % 4, which is 2, and opens the fourth officer. From the fifth officer, next gives (3 + 1 + 4) % 4, which is 0, so it wraps to the first. Previous from the first gives (0 - 1 + 4) % 4, which is 3, the fifth officer again.

The chosen card may lie outside the scroll area, because the player no longer points at it. ScrollToCard measures the card in viewport space and shifts the content only by the overhang. If the viewport spans -300 to 300 and the card spans -420 to -260, the offset is 120 and the card ends up at -300 to -140. A card that is already fully inside gives an offset of 0 and nothing jumps. I call this only when stepping, since a clicked card is under the pointer already and moving it there would be irritating.

The guards follow the ones the class uses elsewhere: a step is ignored while the window is not completely open, or during the inventory animation or a tutorial. It also needs a visible item list, a selectedCard, and at least two entries in availableCards. The selectedCard check matters if ItemsList still reports itself visible for a moment while it hides, because a late press could otherwise reopen a list the player has just dismissed.

The switcher is hidden in Show, appears when a list opens with more than one available officer, and disappears in HideItemList. With a single available officer it stays hidden, as a step would only return to the same card. An unassigned OfficerSwitcher is legitimate, because existing scenes have no such object, so the helper tolerates its absence and those scenes keep their current behaviour. Show keeps its parameterless signature, which the shift start screen relies on, and IsVisible is untouched.

Two things still have to be checked in the scene. The buttons have to be placed and wired to the handlers, and they must be reachable from the item list's own navigation for controller players. If ItemsList can close itself without going through HideItemList, the switcher would remain on screen; pressing it would do nothing once the list reports itself hidden, but it would look wrong.

A test should open the list for one officer among several, step forwards and backwards, and pin down which card has CardIsSelected, including the wrap at both ends and the skipped reserved officer. It should also confirm that only one card is marked after each step, that a press with the list closed changes nothing, and that the switcher stays hidden with one available officer. A case with no OfficerSwitcher assigned should show that clicking cards still works.

@@ -43,6 +43,13 @@
     private ScrollRect Scroll;
 
     /// <summary>
+    /// Holds the previous and next officer buttons. Optional: a scene without it switches officers
+    /// only through the cards.
+    /// </summary>
+    [SerializeField]
+    private GameObject OfficerSwitcher;
+
+    /// <summary>
     /// Static, so other code can query it without an instance; CleanUp resets it on game over.
     /// </summary>
     public static bool IsVisible { get; set; }
@@ -54,6 +61,8 @@
     private UnitInfoCard selectedCard;
 
     private List<UnitInfoCard> cards = new List<UnitInfoCard>();
+    // The cards of officers not reserved for an assault, in display order.
+    private List<UnitInfoCard> availableCards = new List<UnitInfoCard>();
     private bool doingTutorial;
 
     /// <summary>
@@ -77,6 +86,8 @@
         CardsFocusGroup.IsActive = false;
         CardsNavigation.Disable();
         CopsListCanvasGroup.blocksRaycasts = false;
+
+        SetOfficerSwitcherVisible(false);
     }
 
     protected override void OnOpen()
@@ -151,6 +162,22 @@
         ItemsList.UpdateCounts();
     }
 
+    /// <summary>
+    /// Handler for the next officer button; moves the open item list to the following officer.
+    /// </summary>
+    public void OnNextOfficerClicked()
+    {
+        StepOfficer(1);
+    }
+
+    /// <summary>
+    /// Handler for the previous officer button; moves the open item list to the preceding officer.
+    /// </summary>
+    public void OnPreviousOfficerClicked()
+    {
+        StepOfficer(-1);
+    }
+
     protected  override void Update()
     {
         if (!CompletelyOpen || doingInventoryAnimation)
@@ -223,6 +250,10 @@
         if (employee.IsReservedForAssult)
         {
             infoCard.Interactable = false;
+        }
+        else
+        {
+            availableCards.Add(infoCard);
         }
 
         cards.Add(infoCard);
@@ -319,6 +350,53 @@
             return;
         }
 
+        OpenItemList(card);
+    }
+
+    /// <summary>
+    /// Moves the open item list by one officer in the given direction, wrapping at both ends.
+    /// </summary>
+    void StepOfficer(int step)
+    {
+        if (!CompletelyOpen || doingInventoryAnimation || doingTutorial)
+            return;
+
+        if (!ItemsList.IsVisible || selectedCard == null || availableCards.Count < 2)
+            return;
+
+        // Adding the count keeps the index positive when stepping back from the first card.
+        int index = (availableCards.IndexOf(selectedCard) + step + availableCards.Count) % availableCards.Count;
+
+        OpenItemList(availableCards[index]);
+        ScrollToCard(availableCards[index]);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to bring the whole card into the viewport.
+    /// </summary>
+    void ScrollToCard(UnitInfoCard card)
+    {
+        RectTransform viewport = Scroll.viewport != null ? Scroll.viewport : (RectTransform)Scroll.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, card.transform);
+
+        float offset = 0.0f;
+        if (bounds.max.y > viewport.rect.yMax)
+            offset = viewport.rect.yMax - bounds.max.y;
+        else if (bounds.min.y < viewport.rect.yMin)
+            offset = viewport.rect.yMin - bounds.min.y;
+
+        Scroll.StopMovement();
+        Scroll.content.anchoredPosition += new Vector2(0.0f, offset);
+    }
+
+    void SetOfficerSwitcherVisible(bool visible)
+    {
+        if (OfficerSwitcher != null)
+            OfficerSwitcher.SetActive(visible);
+    }
+
+    void OpenItemList(UnitInfoCard card)
+    {
         if (selectedCard != null)
             selectedCard.CardIsSelected = false;
 
@@ -326,6 +404,7 @@
         selectedCard.CardIsSelected = true;
 
         ItemsList.Show(card);
+        SetOfficerSwitcherVisible(availableCards.Count > 1);
 
         // Card focus is switched off while the item list has input; HideItemList turns it back on.
         CardsFocusGroup.IsActive = false;
@@ -337,6 +416,7 @@
     void HideItemList()
     {
         ItemsList.Hide();
+        SetOfficerSwitcherVisible(false);
 
         for (int i = 0; i < cards.Count; i++)
         {
